Once the bridge has been started, a background loop pings it at a fixed interval, but the outcome never leaves that loop. Failed pings are only written to the console. The owning connection and the rest of the application cannot tell whether the bridge is still answering, when it last answered, or that it has gone silent. We want the connection to track consecutive ping failures and the time of the last good answer. It should also tell subscribers once, when the bridge is judged unreachable, with a failure threshold that callers can set. That way a dead bridge can be noticed and handled instead of failing silently.

Right now `Start()` calls `PingUwpThreadStart()` when the web API answers with `START_STATUS.OK`. That spins up a thread running `PingUwpThread`, which loops while `PingUwp_Thread` is non-null. Each pass sleeps for `Constants.UwpBridgePingInterval`, calls `PingDevice()` and, if the status is not `PING_STATUS.OK`, prints "PING ERROR: " followed by either "no answer" or the error text. Everything else is swallowed by an empty `catch (Exception) {}`. The result of every ping is thrown away after that console line. Nothing on the object changes when the bridge stops responding, so the connection classes built on this base have no way to react.

The gap is purely one of exposure. The loop already knows, pass by pass, whether the bridge answered. I want to keep that knowledge on the instance and make it readable. There are three pieces. The first is a count of consecutive failures. The second is the UTC time of the last successful answer, which also gets set from a successful `Start()` since that is itself a proof of life. The third is a derived reachability flag. On top of that I add an event that fires once when the failure count first reaches a configurable threshold, so callers do not have to poll.

I considered a simple polled property alone, but a caller in the manager layer would then need its own timer to watch it, which duplicates the ping loop. I also considered firing the event on every failed ping. That would flood subscribers during an outage that lasts many intervals. A "notify once per outage" rule keeps it useful. I track that with a private flag rather than an exact `==` comparison against the threshold. That way, if someone lowers the threshold in the middle of an outage below the current count, the next failure still triggers the notification instead of never matching again. The flag is set before the handlers are invoked, so a handler that throws cannot cause a second notification for the same outage.

The threshold defaults to 3. A setter clamps negative values to 0, and 0 means "never notify": `IsBridgeReachable` then just reflects `IsBridgeAlreadyStartedWebAPI`. Otherwise `IsBridgeReachable` is true only while the bridge is started and the failure count is below the threshold. Tying it to `IsBridgeAlreadyStartedWebAPI` matters because the manager sets that to false before calling `Stop()`. After a stop the flag reads false without my having to clear anything in `Stop()` itself.

The exception handling in the loop needs care. Today a malformed answer that makes `JsonConvert.DeserializeObject` throw inside `PingDevice()` lands in the empty catch. That silently skips the pass, which for health tracking is wrong, because a bridge returning garbage is not healthy. So the generic catch now counts a failure. But `PingUwpThreadStop()` stops the thread with `Abort()`, and a `ThreadAbortException` would also land in `catch (Exception)` and count as a failure. Worse, it could fire the event while the bridge is being deliberately stopped. I put a `catch (ThreadAbortException) { throw; }` in front of it so an abort never touches the counters. Subscriber exceptions are caught inside the failure helper itself. A faulty handler therefore cannot bubble into the outer catch and be counted as an extra ping failure.

Counters also need resetting at the right points. `PingUwpThreadStart()` already calls `PingUwpThreadStop()` first. Right after that I zero the failure count and clear the notified flag, so a restarted bridge starts from a clean state. A successful ping likewise zeroes the count, clears the flag and stamps the time. After recovery, a fresh outage notifies again.

Let me check two scenarios with the default threshold of 3. Suppose the bridge starts fine and then stops answering: `GetResponse` returns null, so `PingDevice()` returns null. Today that yields three identical "PING ERROR: no answer" lines and nothing else. With the new code the count goes 1, 2, 3. On the third pass `IsBridgeReachable` turns false and the event fires once. A fourth failure makes the count 4 with no second event. Now suppose the bridge answers OK on the fifth pass. Today that changes nothing observable. Afterwards the count drops to 0, `LastSuccessfulPingUtc` moves to that moment, `IsBridgeReachable` is true again, and a later run of three failures notifies again.

The event is raised on the ping thread, not on whatever thread created the connection. Subscribers that touch UI or manager state will probably need to marshal. That is worth noting for whoever wires it up in the manager. The counter and timestamp are written by that thread, and by `Start()` on the caller's thread, and read by others. For an informational health indicator that is acceptable without extra locking. The console output stays exactly as it is, so existing diagnostics keep working.

None of the existing public members change signature or behaviour. `Start`, `Stop`, `PingDevice`, `InfoDevice` and the properties the RTU and TCP subclasses use all keep their results, and the web API protocol is untouched. The additions are new members only, so the subclasses and the manager compile unchanged.

A test should pin several things down. The event fires exactly once when consecutive failures reach the threshold. It does not fire again until a success intervenes. A threshold of 0 never fires. A negative threshold reads back as 0. A thrown deserialization error counts as a failure. An abort via `PingUwpThreadStop()` does not count. Driving `RegisterPingFailure` and `RegisterPingSuccess` directly, probably through a test subclass or reflection, avoids depending on real network timing.

@@ -86,6 +86,28 @@
 
         public bool IsBridgeAlreadyStartedWebAPI { get; internal set; }
 
+        //Bridge reachability, updated by the ping thread
+        private int _pingFailureThreshold = 3;
+        private bool _unreachableNotified;
+        public int PingFailureThreshold {
+            get {
+                return _pingFailureThreshold;
+            }
+            set {
+                //Zero disables the unreachable notification
+                _pingFailureThreshold = value < 0 ? 0 : value;
+            }
+        }
+        public int ConsecutivePingFailures { get; private set; }
+        public DateTime? LastSuccessfulPingUtc { get; private set; }
+        public bool IsBridgeReachable {
+            get {
+                return IsBridgeAlreadyStartedWebAPI && (PingFailureThreshold == 0 || ConsecutivePingFailures < PingFailureThreshold);
+            }
+        }
+        //Raised on the ping thread, once per outage
+        public event EventHandler BridgeUnreachable;
+
         private const string BASE_ENDPOINT =
             "https://{0}/engine/api/modbusbridge/{1}/read.php{2}";
 
@@ -233,6 +255,7 @@
             if(result != null && result.status == UwpBridge.Enumerators.START_STATUS.OK) {
                 IsBridgeAlreadyStartedWebAPI = true;
                 RtuPort = result.gatewayport;
+                LastSuccessfulPingUtc = DateTime.UtcNow;
                 PingUwpThreadStart();
             }
             return result;
@@ -284,6 +307,8 @@
         private void PingUwpThreadStart()
         {
             PingUwpThreadStop();
+            ConsecutivePingFailures = 0;
+            _unreachableNotified = false;
             PingUwp_Thread = new Thread(() => { PingUwpThread(); });
             PingUwp_Thread.Start();
         }
@@ -303,8 +328,34 @@
                     var pingResult = PingDevice();
                     if(pingResult?.status != UwpBridge.Enumerators.PING_STATUS.OK) {
                         System.Console.WriteLine("PING ERROR: " + (pingResult == null ? "no answer" : pingResult.error));
-                    }
-                } catch (Exception) {}
+                        RegisterPingFailure();
+                    } else {
+                        RegisterPingSuccess();
+                    }
+                } catch (ThreadAbortException) {
+                    throw;
+                } catch (Exception) {
+                    RegisterPingFailure();
+                }
+            }
+        }
+
+        private void RegisterPingSuccess()
+        {
+            ConsecutivePingFailures = 0;
+            _unreachableNotified = false;
+            LastSuccessfulPingUtc = DateTime.UtcNow;
+        }
+
+        private void RegisterPingFailure()
+        {
+            ConsecutivePingFailures++;
+            //Notify once per outage, when the threshold is reached
+            if (PingFailureThreshold > 0 && ConsecutivePingFailures >= PingFailureThreshold && !_unreachableNotified) {
+                _unreachableNotified = true;
+                try {
+                    BridgeUnreachable?.Invoke(this, EventArgs.Empty);
+                } catch (Exception) { }
             }
         }
 
